When the self-test stops partway because something throws, its log says nothing about that run: no results are written, and a report from an earlier run stays in place looking current. An interrupted run should leave a report of every check it completed, clearly distinguishable from a finished one. Completed runs should keep the same report text and failure count, and an exception should still reach the caller.

Today Run gathers every result in an in-memory list called lines, and the only write to PathService.SelfTestLog is the File.WriteAllLines call just before the return. The header comment admits the consequence: an exception outside the last group or the per-recipe parse loop leaves Run before the log is written. The run that most needs a report is therefore the one that produces none. Worse, WriteAllLines is also the only thing here that replaces an older file, so after such a run the log can still end in "ALL PASS" from a previous one.

I want each result on disk when it is recorded. Run opens a StreamWriter on the same path at the start with AutoFlush on, and Check writes its line there instead of adding it to a list. The alternative is to catch the exception around all the checks and write the list afterwards. That turns an exception into a return value, which changes what the caller gets, and it doesn't help if the process dies without unwinding. Streaming covers both and leaves the exception to propagate. The application passes Run's result straight to Shutdown, so the returned count has to stay exactly what it is, and it does.

Take a run where two checks pass and the code before the third throws. Under the present lines the two PASS entries vanish with the list, and the file keeps whatever it held before, perhaps an old "ALL PASS". Under the new lines the old content is gone from the start, the file holds the two PASS lines, and there is no summary. That missing last line is the sign of an interrupted run, so I say so in the comments. For a run that finishes, Check("x", false, "count=1") still yields "FAIL  x  :: count=1", followed at the end by a blank line and "1 FAILED" if nothing else failed. StreamWriter and WriteAllLines both default to UTF-8 without a byte order mark and the platform newline, so the finished text is the same.

Some timing moves. The local root has to be created before the writer opens, so that call goes to the top along with its explanation. If the log can't be opened, Run now throws before any check instead of after the last one; either way there is no report, so I accept that. The file also stays open while the checks run, so anything that reads it mid-run has to tolerate a writer. The using declaration closes it on both the normal and the exceptional exit, before the caller gets control back. The comment saying Check never throws stops being true, since a disk write can fail, and it needs correcting along with the header.

A test should pin down two things: a completed run gives the same lines in the same order, with the summary last, and a run forced to throw midway leaves the earlier results, no summary and nothing from a previous report, while the exception still comes out of Run.

@@ -5,8 +5,9 @@
  * and compares the result with the expected value. The link, copy and runtime checks create real
  * folders under the local data root and the temp folder and delete them again. The last group
  * shows a styled row in an off-screen window and pumps the dispatcher so its animation can
- * advance. An exception thrown outside that group or the per-recipe parse loop leaves Run before
- * the log is written.
+ * advance. Each line is written to the log as it is recorded. An exception thrown outside that
+ * group or the per-recipe parse loop leaves Run early, and the log then holds the checks made so
+ * far and no summary line.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,20 @@
     /// </summary>
     public static int Run()
     {
-        // Collects the report in check order, and the summary line is appended only after the last
-        // check.
-        var lines = new List<string>();
+        // The local root is created first because the self-test may run before anything else has
+        // made it.
+        Directory.CreateDirectory(PathService.LocalRoot);
+        // Opening the log here clears the previous run's report, so an old verdict can never be
+        // taken for this run's. Every line is flushed as it is written, in check order, so a run
+        // that ends early still leaves the checks it got through.
+        using var log = new StreamWriter(PathService.SelfTestLog) { AutoFlush = true };
         int failures = 0;
-        // Records one result and never throws. For example, Check("x", false, "count=1") adds
-        // "FAIL  x  :: count=1" and raises failures by one, while an empty detail adds nothing
-        // after the name.
+        // Records one result, and a failed check does not throw. Only writing the log can. For
+        // example, Check("x", false, "count=1") writes "FAIL  x  :: count=1" and raises failures
+        // by one, while an empty detail adds nothing after the name.
         void Check(string name, bool ok, string detail = "")
         {
-            lines.Add((ok ? "PASS  " : "FAIL  ") + name + (detail.Length > 0 ? "  :: " + detail : ""));
+            log.WriteLine((ok ? "PASS  " : "FAIL  ") + name + (detail.Length > 0 ? "  :: " + detail : ""));
             if (!ok) failures++;
         }
 
@@ -576,14 +581,10 @@
             probeWindow?.Close();
         }
 
-        lines.Add("");
+        log.WriteLine();
         // The summary line follows a blank line and reads either "ALL PASS" or the number of
-        // failures.
-        lines.Add(failures == 0 ? "ALL PASS" : failures + " FAILED");
-        // The local root is created first because the self-test may run before anything else has
-        // made it.
-        Directory.CreateDirectory(PathService.LocalRoot);
-        File.WriteAllLines(PathService.SelfTestLog, lines);
+        // failures. A report without it comes from a run that never got this far.
+        log.WriteLine(failures == 0 ? "ALL PASS" : failures + " FAILED");
         return failures;
     }
 
